Every insights request handler is locked into storing its generated report as JSON: the serialization, the stored extension and the accepted extension are all fixed in the shared base class. A handler whose report reads better as CSV or Markdown has to bypass the shared upload, and so loses its retry behaviour. Let a concrete handler choose the text format of its report and still upload it through the existing helper. The attachment's extension, content and file name should agree with that choice. Handlers that choose nothing must keep storing exactly what they store today.

The upload helper decides the report format in three separate places. It turns the report into text by calling ToString on insightsReportOutput, it sets FileExtension on the CreateAttachment command to the literal ".json", and it hands the attachment service a list whose only entry is again ".json". None of these consults the concrete handler, so a derived class has no say in the format even though it is the one that knows what its report is for.

The cause is simply that the base class assumes one format. That assumption is reasonable as a default but awkward as a rule, because the useful part of AddInsightsJsonAsAttachment is not the JSON. It is the stream handling, the rewind before each attempt and the call through Retry.IfThrowsAsync. A handler that wants CSV today has to rebuild all of that for the sake of two literals and one ToString call.

I want the choice to sit on the handler type, not on each call. The class already describes a handler through members that derived types supply, such as InsightsRequestHandlerName, and a report format is the same sort of fact: fixed for a handler, not varying from one request to the next. So I add two protected virtual members, ReportFileExtension and SerializeReport, with defaults that return ".json" and the report's ToString. They are virtual and not abstract because TestResultsInsightsRequestHandlerBase already derives from this class, and neither it nor its concrete handlers should have to implement anything new.

The alternative is optional parameters on the upload helper, one for the text and one for the extension. I decide against it because each call site could then pass a mismatched pair, and because the method's first parameter is the report object itself, which would be redundant next to ready-made text. Keeping the signature as it is also means every existing call compiles and behaves the same. The method name does become slightly inaccurate for a handler that overrides the format, but renaming a protected method would break derived classes, so I say this in its summary instead.

The extension is used three times during one upload: in the command, in the file name and in the accepted list. I read the property once into a local and use that local everywhere. An override is free to compute its value, and if it returned something different on a second read, the service could be told to store one extension while accepting only another. One read rules that out within the method.

The file name needs more care. GetInsightsReportFileName takes a template from Constants.InsightsReportFileNameMap and formats the UTC time into it. Whether those templates themselves end in ".json" still has to be checked, and I would rather not depend on the answer. So the method receives the chosen extension, and if the formatted name ends in the default extension, that ending is replaced by the chosen one. If the name does not end that way, it is left exactly as the template produced it. Either way the name never ends in ".json" when the handler has chosen a different extension.

Take a template of "Insights_{0}.json" and an upload at 07:08:09 UTC on 5 March 2024. The present code yields "Insights_2024_03_05_07_08_09.json", with ".json" as both the stored and the accepted extension. Under the new code a handler with the defaults gets the same name, because the last five characters are cut off and the same five put back, and the other two values are still ".json". A handler that returns ".csv" gets "Insights_2024_03_05_07_08_09.csv", stored as ".csv", with ".csv" as the only accepted entry.

With a template of "Insights_{0}" at the same moment, the name is "Insights_2024_03_05_07_08_09" both now and afterwards, whichever format the handler picks, and only the separate extension value carries the format. I compare with StringComparison.Ordinal, so a name ending in ".JSON" is not touched either; that keeps the default path from altering the case of anything a template contains.

SerializeReport returns a string and not a stream. The present code already goes from text to stream through ToStream, and keeping that step in the base class means an override cannot hand back a stream that refuses to be rewound, which the retried lambda relies on when it sets insights.Position to zero. The cost is that binary formats such as spreadsheets are out of reach. I accept that and state it in the member's documentation, since the need here is for other text formats.

Serialization stays outside the retried lambda. The text is produced once before the first attempt, and each later attempt sends the same stream again from the start. An override that throws therefore fails the upload immediately without being retried, which is also what happens now if ToString throws. That seems right to me: formatting the same report a second time would most likely fail in the same way.

Two things remain the responsibility of whoever overrides these members. The extension has to include its leading dot, because it replaces ".json" in the name literally, and the two members should be overridden together, since nothing can verify that the text really is CSV. I document both points and do not add runtime checks. The attachment service may also keep its own view of which extensions are acceptable, so that has to be checked before a handler adopts a new format.

Tests should first pin the default: a handler that overrides nothing sends the report's ToString text, the ".json" extension, a one-entry ".json" list and an unchanged file name. A second handler overriding both members with ".csv" should show its own text and ".csv" in the command and in the list, and a name ending in ".csv" when the template ends in ".json". A last case with a first attempt that throws should confirm that the second attempt uploads the full overridden text and that SerializeReport runs only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the common machinery for insights request handlers. All services come from one shared
  * utilities object. The class writes start and finish log lines, updates the stored insights
- * request's status and timestamps, and uploads a generated report as a hidden JSON attachment on
- * the request's project. The derived handler shown calls these helpers in a fixed order: mark
+ * request's status and timestamps, and uploads a generated report as a hidden attachment on the
+ * request's project. The report is stored as JSON unless a handler overrides its text format.
+ * The derived handler shown calls these helpers in a fixed order: mark
  * started, send throttled progress updates, upload the report, then mark finished. The outcome of
  * the run is read from the InsightsRequestContext that handler fills in.
  */
@@ -57,6 +58,32 @@
     /// </summary>
     protected abstract string InsightsRequestHandlerName { get; }
 
+    /// <summary>
+    /// Extension of the default report format. File names that end in it are adjusted when a handler
+    /// stores its report in another format.
+    /// </summary>
+    private const string DefaultReportFileExtension = ".json";
+
+    /// <summary>
+    /// Extension under which the report attachment is stored, including the leading dot. It is also
+    /// the only extension the upload accepts.
+    /// </summary>
+    /// <remarks>
+    /// Override this together with <see cref="SerializeReport"/>, so that the stored extension
+    /// describes the uploaded content.
+    /// </remarks>
+    protected virtual string ReportFileExtension => DefaultReportFileExtension;
+
+    /// <summary>
+    /// Turns the finished report into the text that is uploaded. The default is the report's own
+    /// ToString, which matches the default extension.
+    /// </summary>
+    /// <remarks>
+    /// Called once per upload, before the first attempt; retries send the same text again. Only text
+    /// formats are supported, because the base class turns the returned string into the stream.
+    /// </remarks>
+    protected virtual string SerializeReport(InsightsReportDto report) => report.ToString();
+
     protected InsightsRequestHandlerBase(InsightsRequestUtilities<T> insightsReportUtilities)
     {
         _insightsReportUtilities = insightsReportUtilities;
@@ -99,9 +126,10 @@
     }
 
     /// <summary>
-    /// Serializes the report with ToString into a stream and stores it as a hidden attachment,
-    /// retrying the upload through Retry.IfThrowsAsync. The attachment is written from inside the
-    /// retried lambda and returned after it.
+    /// Serializes the report with SerializeReport into a stream and stores it as a hidden attachment
+    /// with the handler's ReportFileExtension, retrying the upload through Retry.IfThrowsAsync. The
+    /// attachment is written from inside the retried lambda and returned after it. Despite the
+    /// method name, the content is JSON only for handlers that keep the default report format.
     /// </summary>
     protected async Task<AttachmentDto> AddInsightsJsonAsAttachment(InsightsReportDto insightsReportOutput,
         InsightsRequestApiDto insightsRequest)
@@ -110,14 +138,18 @@
 
         // The using declaration keeps the stream open until the method returns, so every retry
         // attempt reads the same stream.
-        using var insights = insightsReportOutput.ToString().ToStream();
+        using var insights = SerializeReport(insightsReportOutput).ToStream();
+
+        // Read once, so the command, the file name and the accepted list all use the same value even
+        // if an override computes it.
+        var reportFileExtension = ReportFileExtension;
 
         var attachmentCommand = new CreateAttachment
         {
             AttachmentSource = UiPath.TestManagementHub.Attachment.Abstractions.Enums.AttachmentSource.Generated,
             CreatedFromProjectImport = false,
-            FileExtension = ".json",
-            FileName = GetInsightsReportFileName(insightsRequest),
+            FileExtension = reportFileExtension,
+            FileName = GetInsightsReportFileName(insightsRequest, reportFileExtension),
             ObjectId = insightsRequest.ProjectId,
             Stream = insights,
             ObjectType = ObjectType.Project,
@@ -130,10 +162,10 @@
             // Rewinds before each attempt, because an earlier failed attempt may have advanced the
             // position; without this a retry could upload truncated or empty content.
             insights.Position = 0;
-            // .json is passed as the only entry in the extension list given to the attachment
-            // service.
+            // The handler's extension is passed as the only entry in the extension list given to the
+            // attachment service.
             attachment = await AttachmentService.HandleStreamAsync(attachmentCommand,
-                [".json"],
+                [reportFileExtension],
                 insightsRequest.ProjectId);
         }, Logger);
         return attachment;
@@ -142,14 +174,22 @@
     /// <summary>
     /// Looks up the file-name template for the request's report type and fills it with the current
     /// UTC time, formatted with underscores as year_month_day_hour_minute_second, using invariant
-    /// culture.
-    /// </summary>
-    private static string GetInsightsReportFileName(InsightsRequestApiDto request) =>
-        string.Format(
+    /// culture. A name that ends in the default extension gets the given one in its place; any other
+    /// name is left as the template produced it.
+    /// </summary>
+    private static string GetInsightsReportFileName(InsightsRequestApiDto request, string reportFileExtension)
+    {
+        var fileName = string.Format(
             CultureInfo.InvariantCulture,
             Constants.InsightsReportFileNameMap[request.ReportType],
             DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture)
         );
+
+        // For the default format this puts back the same extension, so the name does not change.
+        return fileName.EndsWith(DefaultReportFileExtension, StringComparison.Ordinal)
+            ? fileName[..^DefaultReportFileExtension.Length] + reportFileExtension
+            : fileName;
+    }
 
     /// <summary>
     /// Sets the status to InProgress and stamps the start time. It returns the DTO the service
